Getting rid of a pop-up works differently for each kind. Escape closes the menu but does nothing for a message or a two-button dialog, and a click outside the box closes a message but not a menu. Escape should dismiss any pop-up: on a dialog it should count as pressing cancel. A click outside a menu should leave it just as Escape does, including telling the caller. Clicks outside a dialog should still do nothing. When several pop-ups are open, one Escape press should dismiss only the front one. Machines without a keyboard must not raise errors.

Update reads Escape only in its MiniMenu case. The DiscardMessage case just moves popUp toward 128 and resizes the box, so the key never reaches a message, and a dialog has no use for it either. The outside click has the opposite gap: a message puts a Button on backDropOccluder that destroys it, while the menu only wires its item buttons. The result is that a player has to learn which gesture works on which box.

I want one notion of leaving a box without choosing anything, and to have both gestures reach it. For a message that simply means closing. For a menu it means calling miniMenuClose, if set, and then closing, which is what Escape does there today. For a dialog it has to mean cancel, because the caller asked a question and should get an answer rather than have the box silently vanish.

For the dialog I prefer invoking cancel.onClick over calling cancelAction directly and then closing. The button already carries the caller's action followed by the closing listener, and its comment relies on that order. Going through the event keeps a key press and a click identical, including any listener a caller has attached to the public cancel button. Dialogs such as the one asking whether to discard variant changes then get a keyboard way out with no work from the caller.

Reading Escape for every type raises the question of stacked boxes. Suppose a menu is open and a message appears over it. Under the present lines Escape closes the menu underneath and leaves the message standing. If I only widened the check, one press would close both. So I need to know which box is in front, and only that one should respond.

A static list of open boxes answers this. Start ends by making the backdrop the last sibling, so the order in which boxes finish Start is also the order in which they stack, and registering right there keeps the two in step. In the example the menu has index 0 and the message index 1 in a list of two, so only the message matches the last position. The first press closes the message, the next one the menu. Comparing sibling indexes would avoid the list, but any unrelated UI element placed later under the same parent would then stop Escape from working.

Removal from the list belongs in OnDestroy. Unity defers Destroy to the end of the frame, so a dismissed message keeps its place in the list for the rest of that frame. If the menu's Update runs after the message's, it still finds itself second from the front and ignores the same press. Removing the entry at the moment of closing would lose that and let one press fall through to the next box. It also means a box torn down with its parent leaves no stale entry behind.

The deferred destroy has a less welcome side. A click on accept and an Escape press can land in one frame, and the box is still alive when the second arrives, so a dialog could run both the accept and the cancel action. I therefore want closing to deactivate the backdrop before destroying it. An inactive box gets no further Update and its buttons take no clicks, so whichever input comes first wins. For this to hold, the existing button listeners must close the same way, not only the new Escape path.

The outside click on a menu has a trap of its own. The box is a child of the backdrop, and Unity's event system passes a click that nothing handles up to the parent. With a Button on the backdrop alone, clicking the 32 unit padding or the gap between two items would dismiss the menu. A message avoids this because its box has its own Button. I give the menu box a Button with no listeners, which absorbs such clicks, and set its transition to none so the panel does not tint as though it were an option.

I am leaving dialogs without an outside click. Cancel there may carry a real action, as with the network prompt whose second button reads Stay, and a stray click is easier to make than a deliberate key press. Nothing in the request asks for that to be looser.

Keyboard.current is null when no keyboard is connected. The present check indexes it directly, which only matters while a menu is open. Once messages and dialogs run the same check, that would become an exception on every frame for any box, so the null test has to come along with the wider use.

One interaction remains to be checked elsewhere. The main UI keeps the menu from QuickMiniMenu in mBox, and it probably opens that menu on Escape. If so, a press that dismisses a message may also bring up the menu in the same frame. That is not worse than a menu opening over a message that stays put, but whoever owns that code may want to look at it. The factory signatures do not change, so existing calls keep compiling.

Tests should pin the outcomes per type: Escape on a message closes it, on a dialog it runs the cancel action once and never the accept action, and on a menu it calls miniMenuClose once. A click on the menu's backdrop should do the same, while one on its padding leaves it open and an item click does not call miniMenuClose. A stacked pair should need two presses, front first. Finally, a message with no keyboard present should animate and close by click without an exception.

@@ -4,7 +4,7 @@
  * but the layout is built in Start, so those fields must be set before the object's first frame.
  * Start wraps the box in a dimmed full-screen backdrop and reparents the box under it, and every
  * close path destroys that backdrop, which takes the box with it. Update animates the height of
- * message and dialog boxes, and closes the menu on Escape.
+ * message and dialog boxes, and lets Escape dismiss whichever box is in front.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,9 +30,15 @@
     Dictionary<string, UnityEngine.Events.UnityAction> actions;
 
     /// <summary>
-    /// Called only when Escape closes the menu, not when an item is clicked.
+    /// Called when the menu is left without a choice, by Escape or by a click outside it, not when
+    /// an item is clicked.
     /// </summary>
     public UnityEngine.Events.UnityAction miniMenuClose;
+
+    /// <summary>
+    /// Every open box, from back to front. Only the last one answers Escape.
+    /// </summary>
+    static readonly List<MessageBox> openBoxes = new List<MessageBox>();
 
     public Image main;
 
@@ -93,8 +99,8 @@
                     case PopUpType.DiscardMessage:
                         // For a plain message, a click on either the box or the backdrop closes
                         // it.
-                        main.gameObject.AddComponent<Button>().onClick.AddListener(() => { Destroy(backDropOccluder.gameObject); });
-                        backDropOccluder.gameObject.AddComponent<Button>().onClick.AddListener(() => { Destroy(backDropOccluder.gameObject); });
+                        main.gameObject.AddComponent<Button>().onClick.AddListener(Close);
+                        backDropOccluder.gameObject.AddComponent<Button>().onClick.AddListener(Close);
                         break;
                     case PopUpType.Dialog:
                         // With forced height off, the text's flexible height takes the spare space
@@ -129,8 +135,8 @@
 
                         // Added after the caller's action, so that action runs before the pop-up
                         // is destroyed.
-                        accept.onClick.AddListener(() => { Destroy(backDropOccluder.gameObject); });
-                        cancel.onClick.AddListener(() => { Destroy(backDropOccluder.gameObject); });
+                        accept.onClick.AddListener(Close);
+                        cancel.onClick.AddListener(Close);
 
                         accept.transform.GetChild(0).gameObject.GetComponent<Text>().text = acceptLabel;
                         cancel.transform.GetChild(0).gameObject.GetComponent<Text>().text = cancelLabel;
@@ -150,8 +156,15 @@
 
                     Button b = item.gameObject.AddComponent<Button>();
                     b.onClick.AddListener(a.Value);
-                    b.onClick.AddListener(() => { Destroy(backDropOccluder.gameObject); });
+                    b.onClick.AddListener(Close);
                 }
+
+                // A click outside the menu leaves it the same way Escape does.
+                backDropOccluder.gameObject.AddComponent<Button>().onClick.AddListener(Dismiss);
+
+                // Unhandled clicks bubble up to the parent, so without a button of its own the
+                // box would pass clicks on its padding to the backdrop and close the menu.
+                main.gameObject.AddComponent<Button>().transition = Selectable.Transition.None;
 
                 var verticalLayout = main.gameObject.AddComponent<VerticalLayoutGroup>();
                 verticalLayout.childControlHeight = true;
@@ -171,6 +184,9 @@
 
         // Puts the backdrop and box after their siblings so they draw on top.
         backDropOccluder.transform.SetAsLastSibling();
+
+        // Registered together with the move to the front, so the list order matches the stacking.
+        openBoxes.Add(this);
     }
 
     void Update()
@@ -189,19 +205,49 @@
                 popUp = Mathf.MoveTowards(popUp, 128f, Time.deltaTime * 128 * 8);
                 MainUI.SetRectSize(main.rectTransform, 640, popUp);
                 break;
-
-            case PopUpType.MiniMenu:
-                // Escape runs miniMenuClose, if set, and then closes the menu without running any
-                // item action.
-                if (Keyboard.current[Key.Escape].wasPressedThisFrame)
-                {
-                    if (miniMenuClose != null)
-                        miniMenuClose();
-
-                    Destroy(backDropOccluder.gameObject);
-                }
-                break;
-        }
+        }
+
+        // Only the front box answers, so one press never closes two stacked boxes. There is no
+        // current keyboard when none is connected.
+        bool inFront = openBoxes.IndexOf(this) == openBoxes.Count - 1;
+        if (inFront && Keyboard.current != null && Keyboard.current[Key.Escape].wasPressedThisFrame)
+            Dismiss();
+    }
+
+    void OnDestroy()
+    {
+        // Runs at the end of the frame, so a box closed by Escape still counts as the front one
+        // for the boxes behind it until that key press is over.
+        openBoxes.Remove(this);
+    }
+
+    /// <summary>
+    /// Leaves the box without choosing anything in it. A dialog treats this as a click on cancel,
+    /// and a menu reports it through miniMenuClose.
+    /// </summary>
+    void Dismiss()
+    {
+        if (popUpType == PopUpType.Dialog)
+        {
+            // The button's listeners run the caller's action and then close the box.
+            cancel.onClick.Invoke();
+            return;
+        }
+
+        if (popUpType == PopUpType.MiniMenu && miniMenuClose != null)
+            miniMenuClose();
+
+        Close();
+    }
+
+    /// <summary>
+    /// Destroy only takes effect at the end of the frame, so the box is deactivated first; a click
+    /// and Escape in the same frame then cannot both be answered.
+    /// </summary>
+    void Close()
+    {
+        backDropOccluder.gameObject.SetActive(false);
+        Destroy(backDropOccluder.gameObject);
     }
 
     public MainUI ui
